Checking whether an ICMS CST is monofásico takes two separate lists today, and a caller who looks at only one silently misclassifies some codes. Provide one ready-made list covering every monofásico CST, and leave the existing lists as they are for callers that need the distinction.

The monofásico codes sit in two lists: CstMonofasicos has "02", "15" and "53", and CstMonofasicosSt has only "61". The comment above them already warns that a test for any monofásico CST has to consult both. That leaves the rule to each caller's memory, and forgetting it raises no error. With CST "61", CstMonofasicos.Contains gives false, which looks like a legitimate answer. ICMS_RETIDO_CST_60_500_61_15, just above, is no substitute: it has "61" and "15" but also "60" and "500", and it lacks "02" and "53".

I want a third list that joins the two. Adding "61" to CstMonofasicos would be shorter, but it would change the answer for any code that relies on the split, so both lists keep their contents. A helper method would also work, but these are plain lists that callers probably query with Contains, and another list fits that. I build it with Concat instead of retyping the four codes, so a code later written into either initialiser reaches the joined list too. That needs System.Linq.

Two things follow from deriving it. Static fields initialise in textual order, so the joined list must come after both sources; placed above them, it would hit a null list while the class initialises. It is also a copy taken once, so a runtime Add on a source list does not show up in it. Both points belong in its comment, and the existing comment has to stop saying that consulting both lists is the only way.

With the new list, "61" and "02" both match in one lookup, while "60" still does not. Matching stays on exact strings, so "2" without its zero fails as it does now. A test should pin the contents to exactly "02", "15", "53" and "61", and check that the two source lists still hold three codes and one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nampula.DI.B1.Documents;
 
 namespace InvoiceOne.DI.Models
@@ -154,11 +155,19 @@
         /// </summary>
         public static readonly List<string> ICMS_RETIDO_CST_60_500_61_15 = new List<string> { "60", "500", "61", "15" };
         /// <summary>
-        /// The monofásico CSTs are split across CstMonofasicos and CstMonofasicosSt, so a test for
-        /// any monofásico CST has to consult both lists.
+        /// The monofásico CSTs are split across CstMonofasicos and CstMonofasicosSt, and neither
+        /// list alone answers whether a CST is monofásico. Use CstMonofasicosTodos for that test,
+        /// and these two only where the distinction matters.
         /// </summary>
         public static readonly List<string> CstMonofasicos = new List<string> { "02", "15", "53" };
         public static readonly List<string> CstMonofasicosSt = new List<string> { "61" };
+        /// <summary>
+        /// Every monofásico CST: the codes of CstMonofasicos followed by those of CstMonofasicosSt.
+        /// It must stay below both lists, because static fields are initialised in the order they
+        /// are written. It is a copy made once, so a later Add or Remove on either of them is not
+        /// seen here.
+        /// </summary>
+        public static readonly List<string> CstMonofasicosTodos = CstMonofasicos.Concat(CstMonofasicosSt).ToList();
 
         // Códigos ANP dos combustíveis com ICMS monofásico (LC 192/2022).
         public static readonly List<string> CodigosAnp = new List<string>
